Deleting an object from the middle of the scrapbook stack leaves its level empty. The lower and raise buttons then step the selection into that empty level, so a press changes nothing the user can see. The highest level also stays as it was, so new objects keep landing on ever higher levels although the sheet holds no more of them.

Levels on the sheet should stay consecutive from 0 after every deletion or restack, the highest level should match, and each lower or raise press should pass exactly one object. Stacks without gaps must behave as today. A selection missing from the sheet's object list should not be restacked.

The stacking order lives in livelloOccupato, and an object's y is always -0.01 times that number. The restacking methods treat the number as a place in a pile: lowering by one means trading with the object at the level just below. That only holds while every level from 0 up to the highest is taken by exactly one object.

EliminaOggetto breaks that. It removes the selection from listaOggettiSulFoglio and recomputes livelloPiuInAlto only when the deleted object was at the top. When the deleted object sits lower, nothing closes the hole it leaves, and the objects above keep their old numbers.

Take three objects at levels 0, 1 and 2 and delete the one at 1. Under the present lines the survivors hold 0 and 2, and livelloPiuInAlto stays 2. Select the object at 2 and call AbbassaDiUnLivello: the search for level 1 returns null, the selection goes to level 1 with y = -0.01, and no other object moves. It is still above the other one, so the press does nothing a user can notice. Only a second press swaps the two.

Raising has the same fault in mirror image. After that first press the selection is at 1 while livelloPiuInAlto is still 2, so AlzaDiUnLivello lets it climb back to 2 past nobody. Its else branch handles the empty level explicitly, but all it does there is take the maximum again, and it can only increase livelloPiuInAlto, never bring it down.

The stale maximum matters beyond the buttons. The spawner places a new object at livelloPiuInAlto + 1 whenever the list is not empty, and stores that as the new maximum. With three objects on the sheet, deleting the lowest and spawning one more gives 1, 2 and 3; doing it again gives 2, 3 and 4. The count never passes three, yet the levels and the matching y offsets drift away without any limit.

The smallest repair would be to close the hole inside EliminaOggetto and leave the rest alone. That covers the example, but the four restacking methods would still each carry their own arithmetic and their own idea of what a neighbour is, and any gap that arrives another way, for instance through levels set by hand, would bring the dead presses back. I prefer to make the order itself the thing that gets manipulated and to derive the numbers from it.

So I sort the listed objects by livelloOccupato into a pile, move the selection within that pile, and then hand out the levels again from the index. Lowering is a step of -1, raising is +1, and going to the bottom or the top is a step as long as the list, clamped to the ends. RinumeraLivelli writes the level, the y and livelloPiuInAlto together, so they cannot disagree after a move or a deletion.

On the same example, deletion now leaves the survivors at 0 and 1 with livelloPiuInAlto at 1. One call to AbbassaDiUnLivello takes the selection from index 1 to index 0, the other object becomes level 1 with y = -0.01, and the swap is visible at the first press. In the spawning example, deleting the lowest of three leaves 0 and 1, so the next object lands on 2 every time.

For a stack that already has no gaps, the results have to match what callers get now. Take levels 0, 1, 2, 3 with the selection at 1. PortaInCima sends it to 3 today by three successive checks of the loop condition and two swaps, and the objects at 2 and 3 drop to 1 and 2; moving it to the last index gives the same numbers. PortaInFondo from 2 puts it at 0, lifts the old 0 and 1 by one and leaves 3 where it is, which is also what inserting at index 0 produces.

At the ends I keep the no-op. If the clamped destination equals the starting place, the move returns before anything is renumbered, so lowering the bottom object or raising the top one touches no transform. If levels set by hand do contain a gap, the neighbour is still the next object in order, and the first move that really changes the order closes the gap.

Two objects could share a level, again only if something sets them so. OrderBy is stable, so they keep their order in the list and come out on separate levels after the next renumbering. That seems a reasonable outcome, and certainly better than a search that always returns the first one.

A selection that is absent from listaOggettiSulFoglio is a small behavioural difference. Today AbbassaDiUnLivello would still change its level, because the selection is moved whether or not it is listed. With a pile built from the list, such an object has no place in it, so the move returns without doing anything. I think that is right, since its level should not be counted among the sheet's, and the spawner probably registers everything it places. Deleting it still works as before, with the listed objects renumbered.

Once the pile exists, the search by level and the separate maximum lookup have nothing left to do here, so both go. The empty sheet still needs care: Count - 1 would be -1 there, so livelloPiuInAlto is held at 0, which is what the old lookup returned. The extra cost is one sort per press or deletion, over a list that numeroMassimoOggetti is meant to cap at 100 by default, so I see no reason to cache the order. The comments describing livelloPiuInAlto and the list also need to say what now holds.

A test should delete the middle of three objects and check levels 0 and 1, y values 0 and -0.01, and livelloPiuInAlto at 1, then lower the top one once and expect the swap. Deleting the last object should leave livelloPiuInAlto at 0. I would also pin PortaInCima and PortaInFondo on a gapless stack of four, and check that moving an object at either end towards that same end changes nothing.

@@ -2,7 +2,8 @@
  * Runs a scrapbook sheet in Unity. Touch events select objects on the sheet, and dragging moves,
  * turns or scales them. The code can also restack objects by level, delete them, slide a spawner
  * shelf with inertia and play a page-turn animation. Each object's livelloOccupato sets its y to
- * -0.01 times the level, and livelloPiuInAlto is the upper bound used when raising. The level and
+ * -0.01 times the level. Moving an object in the stack or deleting one renumbers the listed
+ * objects from 0 to livelloPiuInAlto without gaps. The level and
  * delete methods act only on oggettoSelezionato, which OnPressTrigger, SelezionaOggetto and the
  * deselect handlers set or clear. The shelf's drag handlers store a speed in inerziaMensola that
  * Update spends after release, within limits computed once in Start.
@@ -39,9 +40,8 @@
     public int numeroOggettiSpawnati = 0;
     public int numeroMassimoOggetti = 100;
     /// <summary>
-    /// Highest stacking level in use. AlzaDiUnLivello and PortaInCima never raise an object past
-    /// it. AlzaDiUnLivello can only increase it, and EliminaOggetto recomputes it when the top
-    /// object is deleted.
+    /// Highest stacking level in use, or 0 on an empty sheet. RinumeraLivelli brings it back to the
+    /// number of listed objects minus one whenever the stack changes order or loses an object.
     /// </summary>
     public int livelloPiuInAlto = 0;
     /// <summary>
@@ -78,8 +78,8 @@
     [SerializeField, EnableIf("oggettoSelezionato", 1, 0),  ButtonInspector("AlzaDiUnLivello", 25, 70, "CodeIcon")] bool inspector_bottone_221 = false;
     [SerializeField, EnableIf("oggettoSelezionato", 1, 0),  ButtonInspector("PortaInFondo", 40, 70, "CodeIcon", true, 1, 2, " ")] private bool inspector_bottone_221s = false;
     /// <summary>
-    /// The level search, the top-level recomputation and deletion all go through this list, so an
-    /// object missing from it is ignored by them.
+    /// The stacking order is read from this list and renumbered through it, so an object missing
+    /// from it cannot be restacked and does not count in the levels.
     /// </summary>
     public List<OggettoScrapbook> listaOggettiSulFoglio = new List<OggettoScrapbook>();
     [HideInInspector]
@@ -109,17 +109,6 @@
     public void OnCameraInizializzata(RenderTexture renderTexture)
     {
         spriteRendererFoglio.material.mainTexture = renderTexture;
-    }
-
-    /// <summary>
-    /// Linear search that returns the first object in list order at that level, or null when none
-    /// holds it.
-    /// </summary>
-    OggettoScrapbook TrovaOggettoAlLivelloCorrispondente(int livello){
-        foreach(OggettoScrapbook oggetto in listaOggettiSulFoglio){
-            if (oggetto.livelloOccupato == livello) return oggetto;
-        }
-        return null;
     }
 
     /// <summary>
@@ -176,79 +165,22 @@
     /// </summary>
     public void AbbassaDiUnLivello ()
     {
-        if (!IsOggettoSelezionato()) return;
-        if(oggettoSelezionato.livelloOccupato == 0) return;
-        if(oggettoSelezionato.livelloOccupato > 0){
-            OggettoScrapbook oggettoe = TrovaOggettoAlLivelloCorrispondente(oggettoSelezionato.livelloOccupato - 1);
-            oggettoSelezionato.livelloOccupato--;
-            oggettoSelezionato.transform.position = new Vector3(oggettoSelezionato.transform.position.x, 
-				                                        				0 - 0.01f * oggettoSelezionato.livelloOccupato, 
-                                                                         oggettoSelezionato.transform.position.z);
-            if(oggettoe != null){
-                oggettoe.livelloOccupato++;
-				oggettoe.transform.position = new Vector3 (oggettoe.transform.position.x, 
-				                                           0 - 0.01f * oggettoe.livelloOccupato, 
-				                                           oggettoe.transform.position.z);
-            }
-        }
+        SpostaSelezionato(-1);
     }
 
     public void AlzaDiUnLivello(){
-        if (!IsOggettoSelezionato()) return;
-        // The selection cannot pass livelloPiuInAlto, which also ends the loop in PortaInCima.
-        if(oggettoSelezionato.livelloOccupato >= livelloPiuInAlto) return;
-        OggettoScrapbook oggettoe = TrovaOggettoAlLivelloCorrispondente(oggettoSelezionato.livelloOccupato + 1);
-        oggettoSelezionato.livelloOccupato++;
-		oggettoSelezionato.transform.position = new Vector3 (oggettoSelezionato.transform.position.x, 
-		                                           0 - 0.01f * oggettoSelezionato.livelloOccupato, 
-		                                           oggettoSelezionato.transform.position.z);
-		if (oggettoe != null) {
-            oggettoe.livelloOccupato--;
-			oggettoe.transform.position = new Vector3 (oggettoe.transform.position.x, 
-			                                           0 - 0.01f * oggettoe.livelloOccupato, 
-			                                           oggettoe.transform.position.z);
-		} else 
-		{
-			// With no object above, the selection simply moves into an empty level; the maximum is
-			// taken again but can only raise livelloPiuInAlto.
-			int livelloMassimo = TrovaLivelloPiuInAlto();
-            if(livelloMassimo > livelloPiuInAlto) livelloPiuInAlto = livelloMassimo;
-		}
+        SpostaSelezionato(1);
     }
 
     public void PortaInFondo ()
     {
-        if (!IsOggettoSelezionato()) return;
-        if(oggettoSelezionato.livelloOccupato == 0) return;
-        // Every object below the selected one rises by one level, into the place it leaves. The
-        // selected object ends at level 0 with y = 0.
-        foreach(OggettoScrapbook oggettoe in listaOggettiSulFoglio){
-            if (oggettoe.livelloOccupato < oggettoSelezionato.livelloOccupato) oggettoe.livelloOccupato++;
-			// Every object has its y rewritten from its level, including those that kept their
-			// level.
-			oggettoe.transform.position = new Vector3 (oggettoe.transform.position.x, 
-			                                           0 - 0.01f * oggettoe.livelloOccupato, 
-			                                           oggettoe.transform.position.z);
-        }
-        // Subtracting the level from itself sets it to 0.
-        oggettoSelezionato.livelloOccupato -= oggettoSelezionato.livelloOccupato;
-        oggettoSelezionato.transform.position = new Vector3 (oggettoSelezionato.transform.position.x, 
-                                           0, 
-                                           oggettoSelezionato.transform.position.z);
-        return;
+        // A step as long as the list always reaches the end of the pile, whatever the start.
+        SpostaSelezionato(-listaOggettiSulFoglio.Count);
     }
 
     public void PortaInCima ()
     {       
-        if(!IsOggettoSelezionato()) return;
-        if(oggettoSelezionato.livelloOccupato == livelloPiuInAlto) return;
-        // Raises the selected object one level at a time, each step trading places with the object
-        // above, so those above it drop by one and it ends pinned to livelloPiuInAlto.
-        while (oggettoSelezionato.livelloOccupato < livelloPiuInAlto) AlzaDiUnLivello();
-        oggettoSelezionato.livelloOccupato = livelloPiuInAlto;
-		oggettoSelezionato.transform.position = new Vector3 (oggettoSelezionato.transform.position.x, 
-		                                           0 - 0.01f * livelloPiuInAlto, 
-		                                           oggettoSelezionato.transform.position.z);
+        SpostaSelezionato(listaOggettiSulFoglio.Count);
 	}
 
     public void PulsanteEliminaOggetto()
@@ -261,13 +193,10 @@
 		
         if (!IsOggettoSelezionato()) return;
         numeroOggettiSpawnati--;
-        // The object leaves the list before the top level is recomputed, so TrovaLivelloPiuInAlto
-        // sees only the objects that remain.
+        // The object leaves the list before the levels are renumbered, so the objects above it
+        // drop by one and close the gap.
         listaOggettiSulFoglio.Remove(oggettoSelezionato);
-        if (oggettoSelezionato.livelloOccupato == livelloPiuInAlto)
-        {
-            livelloPiuInAlto = TrovaLivelloPiuInAlto();
-        }
+        RinumeraLivelli(OggettiPerLivello());
         EffettoScomparsa(oggettoSelezionato.transform.position);
 		if (suono)
 			MusicBox.instance.Suona("SFX_scrapbook_remove", true, 1f);
@@ -277,14 +206,41 @@
     }
 
     /// <summary>
-    /// Returns the highest level among the objects in the list, whatever their order. It returns 0
-    /// when the list is empty.
-    /// </summary>
-    int TrovaLivelloPiuInAlto(){
-        int idx = listaOggettiSulFoglio.Count - 1;
-        // Enumerable.Max throws on an empty sequence, so the count is checked first.
-        if(idx >= 0) return listaOggettiSulFoglio.Max(oggettoe => oggettoe.livelloOccupato);
-        return 0;
+    /// Moves the selection past that many objects, upwards when passi is positive, and stops at the
+    /// ends of the pile. Nothing changes when the selection already is where it would go.
+    /// </summary>
+    private void SpostaSelezionato(int passi){
+        if (!IsOggettoSelezionato()) return;
+        List<OggettoScrapbook> pila = OggettiPerLivello();
+        int partenza = pila.IndexOf(oggettoSelezionato);
+        // An object that is not on the sheet's list has no place in the pile.
+        if (partenza < 0) return;
+        int arrivo = Mathf.Clamp(partenza + passi, 0, pila.Count - 1);
+        if (arrivo == partenza) return;
+        pila.RemoveAt(partenza);
+        pila.Insert(arrivo, oggettoSelezionato);
+        RinumeraLivelli(pila);
+    }
+
+    /// <summary>
+    /// The listed objects from the bottom to the top; objects on equal levels keep list order.
+    /// </summary>
+    private List<OggettoScrapbook> OggettiPerLivello(){
+        return listaOggettiSulFoglio.OrderBy(oggettoe => oggettoe.livelloOccupato).ToList();
+    }
+
+    /// <summary>
+    /// Gives each object its index in the pile as level, with the matching y, and updates
+    /// livelloPiuInAlto. For example, levels 0, 2 and 5 become 0, 1 and 2.
+    /// </summary>
+    private void RinumeraLivelli(List<OggettoScrapbook> pila){
+        for (int livello = 0; livello < pila.Count; livello++){
+            Transform oggettoe = pila[livello].transform;
+            pila[livello].livelloOccupato = livello;
+            oggettoe.position = new Vector3 (oggettoe.position.x, 0 - 0.01f * livello, oggettoe.position.z);
+        }
+        // An empty pile would give -1; the empty sheet keeps 0.
+        livelloPiuInAlto = Mathf.Max(pila.Count - 1, 0);
     }
 
     /// <summary>
